The evolution dialog repeats itself. The rule that a script with errors must not run is written out separately for the dialog and for silent mode. There are two separate places that run the script. The two dialog buttons are set up by near-identical blocks, and the controls are kept as fields although they only matter while the form is being built. Please tidy this so each rule and each step exists once. Layout, captions, results and the conditions for running must stay as they are. It is fine if the dialog is released before the accepted script runs.

The file has one decision at its centre: whether the calculated script may run. Today that decision is spread out. The constructor enables btnExecute when errors.Length == 0, and the silent branch of EvolveDB asks the same question again with evolutor.GenerateErrors().Length == 0. Nothing ties the two together, so a later change to the rule, for example treating some messages as harmless, could easily reach one and miss the other. The dialog and silent mode would then disagree about the same script.

The shape of EvolveDB adds to this. After CalculateScript it splits into two branches, and each ends in its own call to ExecuteScript: one under the error check, the other nested inside the using block and the ShowDialog comparison. Both branches really answer a yes or no question, and what follows a yes is identical. I want the method to read that way: calculate, find out whether the run is accepted, run if it is.

The button setup is plain duplication. Both buttons get the same Anchor, and both sit at the same height, 376. Only the caption, the DialogResult and the horizontal position differ: "Execute", OK and 412 against "Cancel", Cancel and 493. A small static CreateButton that takes those three values leaves two lines in the constructor which show exactly what differs. The shared anchor and height then live in one place, so the buttons cannot drift out of line with each other.

With that helper, the private fields for the buttons lose their purpose, and the text box field is in the same position, since these controls are only configured during construction. Turning all three into locals makes that plain. The buttons are declared before CancelButton = btnCancel, so that assignment still has its object. The fields are private, so no other class can depend on them, and the form itself keeps its controls alive once they are added to it.

For the error rule I add CanExecute, which takes the array of errors rather than the evolutor. Taking the evolutor would look tidier in EvolveDB, but the constructor needs the same array to display it in tbScript.Lines, so it would have to generate the errors twice. I cannot tell from here whether GenerateErrors is cheap or always returns the same content, so passing the array is the safer choice: each path still calls it once, and the dialog judges precisely the errors it displays.

The interactive question moves into UserAccepts, which creates the form, shows it and returns whether the result is DialogResult.OK. I considered keeping ExecuteScript inside the using block to preserve the exact nesting, but then the second call would remain and the main simplification would be lost. The result is one difference in timing: the form is now disposed before the script runs, where today it is disposed afterwards. ShowDialog has already returned and hidden the window by then, and the execution takes nothing from the form, so I consider this harmless, but it is the one thing that really moves.

Take a silent call where GenerateErrors returns one message. Today its length is 1, the comparison with 0 fails and ExecuteScript is skipped. With the new lines, CanExecute gets the same array and returns false, accepted is false, and the script is skipped again. With an empty array both forms run the script once. In neither case is a dialog created, because the conditional expression evaluates only the side that silent selects.

Now take an interactive call with the same single error. The constructor sets btnExecute.Enabled to false both before and after, so the user can only leave through Cancel or by closing the window. ShowDialog then returns something other than OK, UserAccepts returns false and nothing runs. With no errors and a click on Execute, the result is OK, UserAccepts returns true and the script runs once. The action extender that calls EvolveDB passes false for silent, so this is the path it takes, and its call compiles unchanged because the signature is untouched.

Exceptions need a thought too. Both the question and the execution stay inside the try, so the finally block still follows whatever fails, whether that is building the form, showing it or running the script. The using in UserAccepts disposes the form even when ShowDialog throws, just as the nested one does now.

I keep the style the file already has: explicit types, plain string arrays, tabs and summary comments. The remark that a script with errors cannot be run moves from the constructor to the summary of CanExecute, where it describes the rule for both modes rather than just one button.

A test should pin down silent mode with a stub evolutor: with no errors ExecuteScript is called exactly once after CalculateScript, and with one error it is not called at all. The dialog is harder to automate, so I would check it by hand: the two buttons in their old positions, Execute greyed out when there are errors, Cancel running nothing, and Execute running the script once.

@@ -13,15 +13,9 @@
 	/// </summary>
 	public class DBEvolutionForm : Form
 	{
-		private TextBox tbScript;
-		private Button btnExecute;
-		private Button btnCancel;
-
 		private DBEvolutionForm(IDBEvolutor evolutor)
 		{
-			tbScript = new TextBox();
-			btnExecute = new Button();
-			btnCancel = new Button();
+			TextBox tbScript = new TextBox();
 
 			tbScript.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tbScript.Location = new Point(8, 8);
@@ -31,15 +25,8 @@
 			tbScript.WordWrap = false;
 			tbScript.Size = new Size(560, 360);
 
-			btnExecute.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnExecute.DialogResult = DialogResult.OK;
-			btnExecute.Location = new Point(412, 376);
-			btnExecute.Text = "Execute";
-
-			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(493, 376);
-			btnCancel.Text = "Cancel";
+			Button btnExecute = CreateButton("Execute", DialogResult.OK, 412);
+			Button btnCancel = CreateButton("Cancel", DialogResult.Cancel, 493);
 
 			CancelButton = btnCancel;
 			ClientSize = new Size(576, 408);
@@ -50,8 +37,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 
 			string[] errors = evolutor.GenerateErrors();
-			// A script with errors cannot be run.
-			btnExecute.Enabled = errors.Length == 0;
+			btnExecute.Enabled = CanExecute(errors);
 			tbScript.Lines = Join(errors, evolutor.GenerateWarnings(), evolutor.GenerateDbScript(), evolutor.GenerateMappingScript());
 		}
 
@@ -67,6 +53,38 @@
 		}
 
 		/// <summary>
+		/// Creates a button for the bottom row of the dialog.
+		/// </summary>
+		private static Button CreateButton(string text, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.DialogResult = result;
+			button.Location = new Point(left, 376);
+			button.Text = text;
+			return button;
+		}
+
+		/// <summary>
+		/// A script with errors cannot be run, neither silently nor from the dialog.
+		/// </summary>
+		private static bool CanExecute(string[] errors)
+		{
+			return errors.Length == 0;
+		}
+
+		/// <summary>
+		/// Shows the calculated script in the dialog and returns whether the user accepted it.
+		/// </summary>
+		private static bool UserAccepts(IDBEvolutor evolutor)
+		{
+			using (DBEvolutionForm form = new DBEvolutionForm(evolutor))
+			{
+				return form.ShowDialog() == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
 		/// Calculates the evolution script and runs it; unless silent, only after the user has
 		/// accepted it in the dialog. The evolutor is returned to the mapper in any case.
 		/// </summary>
@@ -76,19 +94,9 @@
 			try
 			{
 				evolutor.CalculateScript();
-				if (silent)
-				{
-					if (evolutor.GenerateErrors().Length == 0)
-						evolutor.ExecuteScript();
-				}
-				else
-				{
-					using (DBEvolutionForm form = new DBEvolutionForm(evolutor))
-					{
-						if (form.ShowDialog() == DialogResult.OK)
-							evolutor.ExecuteScript();
-					}
-				}
+				bool accepted = silent ? CanExecute(evolutor.GenerateErrors()) : UserAccepts(evolutor);
+				if (accepted)
+					evolutor.ExecuteScript();
 			}
 			finally
 			{
